The packed form of this table is spelled out twice, once inside the packing loop and once in the decoder, with different literals and no shared definition, so the two can drift apart unnoticed. They already disagree on the count: a table of more than 32767 values packs completely but unpacks to nothing. Rework the packing side so that writing one difference mirrors reading one, and both rest on the same named numbers. Every table of up to 65535 values should survive a round trip, and the packed bytes must not change.

The packed form has three cases for a difference between neighbouring values. Small non-negative ones are a single byte, mid-sized ones are a lead byte plus a remainder, and large ones are the word code followed by two bytes. Reading one difference has a method of its own, ReadAndDecodeValue, but writing one is spread through the body of the loop in Pack, nested three levels deep between the delta calculation and the assignment to previousValue.

The two sides also use different words for the same numbers. Pack divides by cvtLowestCode and compares the quotient with a bare 8, while the decoder multiplies by a literal 238 and subtracts a literal 247. Those agree today, but only because someone worked them out separately. cvtLowestCode is also a misleading name for a divisor: what matters in that role is how much magnitude one lead-byte step stands for. Anyone checking that the halves match has to derive the relation between 247, 248, 238 and 8 again.

The count is where they really do part ways. Pack writes it through a cast to short, which keeps the low sixteen bits. Unpack stores it in a short and loops while i is below it. Take 40000 values, which is 80000 bytes of plain data. The count is written with the bit pattern of -25536, and every difference follows it. On the way back count is -25536, the loop never runs, and data becomes whatever an untouched writer returns, so the whole table is lost without any complaint.

I fix that on the reading side by taking the sixteen bits as unsigned into an int. The same stored bytes then give 40000 and the loop runs for all of them. Changing what Pack writes would be the wrong end, because the bits are already right and widening the field would alter the stored format. Counts up to 32767 read exactly as they do now. Above 65535 the field cannot hold the number at all, and I leave that limit alone because no reading of two bytes can cure it.

For the rest, I give writing a difference its own method next to ReadAndDecodeValue, so that the two can be compared at a glance, and Pack's loop shrinks to reading, encoding and remembering the previous value. Two constants replace the loose numbers: the step size, defined from the word code, and the largest step count, defined from the gap between cvtNeg and cvtPos. The second comes to 8, the present bound. I could merely rename cvtLowestCode and leave the loop as it is, but the encoding would still be buried there and the decoder would keep its own literals.

The order of the cases changes in the writer, so I check it against real values. A delta of 300 gives one step and a remainder of 62; the present code writes 248 then 62, and the new method does the same. A delta of -5 has zero steps, yet still needs the lead byte 239 to carry the sign, followed by 5. A delta of 100 has no steps and no sign, so it remains the single byte 100. Dealing with the word case first lets the remainder be written in one place instead of two.

The boundary deserves the same care. A magnitude of 2141 is eight steps and 237 left over, so it becomes 255 then 237 when positive and 247 then 237 when negative. The decoder's new expression, value minus cvtPos plus one, turns 255 back into eight steps and so into 2141. At 2142 the quotient is 9 and the word code takes over, as it does now. The extreme delta of -32768 is safe only while the absolute value is taken on an int, since the short overload of Math.Abs throws for it, so the new method takes an int parameter. The wrap to sixteen bits stays in the loop where the difference is formed.

One effect can be noticed beyond large tables. Packed data whose count field has its top bit set through damage yields an empty table today; afterwards Unpack will try to read that many differences and will probably fail when the input runs out. I accept this, because the same field now has a legitimate meaning. The constructor keeps its three parameters, so the code in HdmxCftTable.cs that creates this table from tag, data and isPacked is unaffected.

Tests should pin the exact bytes for deltas of 0, 237, 238, 300, 2141 and 2142, along with -1 and the negatives of the larger ones, and for -32768, each compared with what Pack produces now. A second group should pack and then unpack through a fresh instance, with tables of 32767, 32768 and 65535 values, and require the plain bytes back unchanged. The first group guards the stored format while the second covers the count.

@@ -12,7 +12,10 @@
 		const byte cvtPos = 248;
 		const byte cvtNeg = 239;
 		const byte cvtWordCode = 238;
-		const byte cvtLowestCode = 238;
+		// A lead byte counts steps of this size; the byte after it holds what is left over.
+		const int cvtStep = cvtWordCode;
+		// 239 to 247 carry 0 to 8 negative steps, 248 to 255 carry 1 to 8 positive ones.
+		const int cvtMaxSteps = cvtPos - cvtNeg - 1;
 		public CvtCftTable(SfntTag tag, byte[] data, bool isPacked)
 			: base(tag, data) {
 			this.isPacked = isPacked;
@@ -27,29 +30,7 @@
 			int previousValue = 0;
 			for (int i = 0; i < count; i++) {
 				int value = cvtReader.ReadShort();
-				int delta = (short)(value - previousValue);
-				int tmp = Math.Abs(delta);
-				int rem = tmp / (cvtLowestCode);
-				// Example: delta 300 gives rem 1 and is written as 248 then 62; delta -5 is
-				// written as 239 then 5. From rem 9, a magnitude of 2142, the word code and two
-				// bytes are used.
-				if (rem <= 8) {
-					if (delta < 0) {
-						cvtWriter.WriteByte((byte)(cvtNeg + rem));
-						cvtWriter.WriteByte((byte)(tmp - rem * (cvtLowestCode)));
-					}
-					else {
-						if (rem > 0) {
-							cvtWriter.WriteByte((byte)(cvtPos + rem - 1));
-						}
-						cvtWriter.WriteByte((byte)(tmp - rem * (cvtLowestCode)));
-					}
-				}
-				else {
-					cvtWriter.WriteByte(cvtWordCode);
-					cvtWriter.WriteByte((byte)(delta >> 8));
-					cvtWriter.WriteByte((byte)(delta & 0xff));
-				}
+				EncodeAndWriteValue(cvtWriter, (short)(value - previousValue));
 				previousValue = value;
 			}
 			data = cvtWriter.GetData();
@@ -58,7 +39,8 @@
 			if (!isPacked)
 				return;
 			SfntStreamReader cvtReader = new SfntStreamReader(data);
-			short count = cvtReader.ReadShort();
+			// The count is unsigned: a table may hold up to 65535 values.
+			int count = (ushort)cvtReader.ReadShort();
 			SfntStreamWriter cvtWriter = new SfntStreamWriter(new MemoryStream());
 			short previousValue = 0;
 			for (int i = 0; i < count; i++) {
@@ -68,15 +50,35 @@
 			data = cvtWriter.GetData();
 		}
 		/// <summary>
+		/// Writes one difference in the form that ReadAndDecodeValue reads. For example, 300 is
+		/// written as 248 then 62, and -5 as 239 then 5. From a magnitude of 2142 the word code
+		/// and two bytes are used.
+		/// </summary>
+		void EncodeAndWriteValue(SfntStreamWriter cvtWriter, int delta) {
+			int magnitude = Math.Abs(delta);
+			int steps = magnitude / cvtStep;
+			if (steps > cvtMaxSteps) {
+				cvtWriter.WriteByte(cvtWordCode);
+				cvtWriter.WriteByte((byte)(delta >> 8));
+				cvtWriter.WriteByte((byte)(delta & 0xff));
+				return;
+			}
+			if (delta < 0)
+				cvtWriter.WriteByte((byte)(cvtNeg + steps));
+			else if (steps > 0)
+				cvtWriter.WriteByte((byte)(cvtPos + steps - 1));
+			cvtWriter.WriteByte((byte)(magnitude - steps * cvtStep));
+		}
+		/// <summary>
 		/// Bytes below 238 are the difference itself; 248 and up add 238 per step above 247 to the
 		/// next byte, and 239 to 247 give the negated form.
 		/// </summary>
 		short ReadAndDecodeValue(SfntStreamReader cvtReader) {
 			byte value = cvtReader.ReadByte();
 			if (value >= cvtPos)
-				return (short)((value - 247) * 238 + cvtReader.ReadByte());
+				return (short)((value - cvtPos + 1) * cvtStep + cvtReader.ReadByte());
 			else if (value >= cvtNeg)
-				return (short)(-((value - cvtNeg) * 238 + cvtReader.ReadByte()));
+				return (short)(-((value - cvtNeg) * cvtStep + cvtReader.ReadByte()));
 			else if (value == cvtWordCode)
 				return cvtReader.ReadShort();
 			return value;
